There is no way to clear every filter at once. A caller can only reset one option at a time, by passing "Select All" to Update for each option. Each of those calls reruns every option query and the result query. The early passes also still filter by options that have not been cleared yet, so their work is thrown away. With several options and a slow ODBC source, getting back to the unfiltered view is slow and clumsy. The engine should offer a single public reset. It should clear the checked items of all options and rerun the option lists and the result table once, reporting failures the same way Update does.

Update is currently the only way to change filter state after Initialize. It takes an index into OrderedOptions, an item string and a checked flag. When the item is "Select All", it clears that one option's SelectedItems. Otherwise it adds and sorts the item, or removes it. In every case it then fetches the connection from the first data source and loops over all options. Each option gets a query built inline from SetUpOptionSQL, CreateWhereJoins, CreateWhereConstraints and CreateFrom, which is run through OptionBoxFill. After the loop, UpdateDataTableQuery runs through DataTableFill. Any failure returns false and leaves ErrorDesc filled.

To go back to the fully unfiltered state, a caller has to send "Select All" once per option. With two options that both have checked items, the first call clears option 0 and runs three queries: two option queries and the result query. Option 1 is still checked at that point, so any of the three whose relations include a Constraint on option 1 still carries its IN filter and is out of date straight away. The second call clears option 1 and runs the same three queries again. That is six queries where three would do. In general it is N times (N + 1) queries for N options, against N + 1 for a single pass.

The count is not the only cost. Every intermediate Update redraws the option lists with a partial filter. A form that reacts to each call probably shows a flicker of half-reset lists. A test that resets has to know how many options exist and loop over their indices.

The fix is a public Reset method. It clears SelectedItems on every option and then runs the same requery pass Update runs, once. It returns bool and leaves ErrorDesc set on failure, like Initialize and Update, so the existing calling pattern of checking the result and showing ErrorDesc carries over unchanged.

To share the requery pass between Update and Reset, I move it into a private Requery method. It holds the connection lookup, the loop over options from index 0 up to Options.Count, and the final result fill. Update keeps its own item handling and ends by returning Requery's result. Reset loops over _Settings.Options.Values, in the same way Initialize iterates them, clears each option's SelectedItems, and returns Requery's result.

I also move the inline option query into its own builder, UpdateOptionBoxQuery, in the Option Related region next to InitialOptionBoxQuery. That mirrors the existing pairing of InitialDataTableQuery with UpdateDataTableQuery. The builder creates its own table list, which matches what Update did with objTables.Clear() at the top of each iteration.

The format string stays exactly "{0} {3} {1} {2} ORDER BY OUTPUT". It keeps the uppercase alias and has no semicolon, so the SQL Update sends does not change by a character. CreateFrom stays the last argument, as the file header requires, so it still sees the tables recorded by the select, the joins and the constraints.

I considered a cheaper Reset that reuses InitialOptionBoxQuery and InitialDataTableQuery, since with nothing checked the constraints add nothing. I decided against it for two reasons. First, it would make Reset's SQL differ from Update's in small ways: the lowercase ORDER BY alias, the trailing semicolon, and the format that has no constraint slot. Second, Requery after clearing already gives the unfiltered result. With every SelectedItems list empty, the check on WithOpt.SelectedItems.Count in CreateWhereConstraints is false for every Constraint relation. The constraint string is then empty, and only the join conditions, or "WHERE 1=1" when there are none, narrow each query.

I also considered looping Update with "Select All" inside the engine. That would only hide the N times (N + 1) cost and the partial states, so it is not worth doing.

Concretely, take an option over Sales.Region that has a Constraint relation tied to an option with "12.5" checked. Today its requery includes an IN list holding "12.5" converted by TypeConvert.Convert. After Reset clears that option's items, the same builder produces the SELECT DISTINCT of Sales.Region AS output, the FROM list, and the WHERE from CreateWhereJoins. No AND…IN part follows, and the query ends with ORDER BY OUTPUT. In the two-option example, Reset issues exactly three queries: one per option and one for the results.

A few edge cases need care. If no option has anything checked, Reset still requeries. That keeps it predictable, and the caller may want fresh data anyway.

If an option query fails partway, options already requeried show new items. The failing one keeps its previous ShownItems, because OptionBoxFill clears only after a successful ExecuteReader. The rest stay as they were. That is the same partial-failure behaviour Update has, and the SelectedItems have already been cleared by then, as in Update's "Select All" path.

Reset needs Initialize to have run, because it reads _Settings, as the header comment says all methods do. The result table is refilled through DataTableFill exactly as Update does, so whatever Update does to the Results table, Reset does too.

Beyond the new method, Update's signature, behaviour and SQL stay the same, so the existing calls Update(0, "O'Brien Tools", true), Update(1, "12.5", true) and Update(0, "Select All", true) still get what they get today. Two comments need touching: the file header sentence about Update gains a sentence on Reset, and Update's doc comment points to Reset for clearing all options.

A test should start by initializing and recording each option's ShownItems. Then it checks items in two options via Update and calls Reset, asserting true with ErrorDesc as the message. Afterwards every option's SelectedItems should be empty, and each ShownItems should equal the list recorded after Initialize, since both come from join-only queries. It is also worth checking that a later Update on a single option still filters as before. That shows Reset leaves no state behind that the next Update relies on.

@@ -3,7 +3,8 @@
  * source. Option queries fill each option's ShownItems list, and the result query fills the shared
  * Results table. Initialize must run first because it stores the settings the other methods read.
  * Update then changes one option's checked items and reruns every option query and the result
- * query with IN filters. The query builders share a table-name list: the SELECT, join and
+ * query with IN filters. Reset clears the checked items of every option at once and reruns the
+ * same queries a single time. The query builders share a table-name list: the SELECT, join and
  * constraint builders append to it, and CreateFrom consumes it. For this reason CreateFrom is
  * always the last string.Format argument, even though its text is placed before the WHERE.
  */
@@ -128,6 +129,27 @@
             , SetUpOptionSQL(objOption, objTables)
             , CreateWhereJoins(objOption.Relations, objTables)
             , CreateFrom(objTables));
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Builds an option's query with its joins and the IN filters of its constraints. With no
+        /// checked items the constraints are empty, so only the joins narrow the list.
+        /// </summary>
+        private string UpdateOptionBoxQuery(Option objOption)
+        {
+            List<string> objTables = new List<string>();
+
+            string strSQL;
+
+            // ORDER BY uses the output alias from SetUpOptionSQL. CreateFrom stays last so it sees
+            // the tables of the select, the joins and the constraints.
+            strSQL = string.Format("{0} {3} {1} {2} ORDER BY OUTPUT",
+                SetUpOptionSQL(objOption, objTables),
+                CreateWhereJoins(objOption.Relations, objTables),
+                CreateWhereConstraints(objOption.Relations, objTables),
+                CreateFrom(objTables));
 
             return strSQL;
         }
@@ -307,15 +329,10 @@
         /// intActivityOn indexes OrderedOptions. "Select All" clears that option's checked items,
         /// so it filters nothing. Otherwise the item is added or removed. Every option is then
         /// requeried with its joins and constraints, then the result table, stopping at the first
-        /// failure.
+        /// failure. To clear the checked items of all options at once, use Reset.
         /// </summary>
         public bool Update(int intActivityOn, string strItem, bool blnChecked)
         {
-            string strSQL;
-            OdbcConnection connection;
-            List<string> objTables = new List<string>();
-            int i;
-
             if(strItem == "Select All")
             {
                 _Settings.OrderedOptions[intActivityOn].SelectedItems.Clear();
@@ -332,20 +349,42 @@
                 else _Settings.OrderedOptions[intActivityOn].SelectedItems.Remove(strItem);
             }
 
+            return Requery();
+        }
+        #endregion
+        #region Reset public call
+        /// <summary>
+        /// Clears the checked items of every option, so no constraint filters anything, then
+        /// requeries every option and the result table once. This avoids calling Update with
+        /// "Select All" for each option, which would rerun all queries once per option. It stops
+        /// at the first failure and fills ErrorDesc like Update.
+        /// </summary>
+        public bool Reset()
+        {
+            foreach(Option option in _Settings.Options.Values)
+            {
+                option.SelectedItems.Clear();
+            }
+
+            return Requery();
+        }
+
+        /// <summary>
+        /// Reruns every option query with its joins and constraints, then the result query, on
+        /// the connection of the first data source. It returns false at the first failed query.
+        /// </summary>
+        private bool Requery()
+        {
+            string strSQL;
+            OdbcConnection connection;
+            int i;
+
             connection = _Settings.DataSources.Values[0].Connection;
 
             for(i=0; i<_Settings.Options.Count; i++)
             {
-                // Each option's query starts with no recorded tables.
-                objTables.Clear();
-
-                // ORDER BY uses the output alias from SetUpOptionSQL.
-                strSQL = string.Format("{0} {3} {1} {2} ORDER BY OUTPUT",
-                SetUpOptionSQL(_Settings.OrderedOptions[i], objTables),
-                CreateWhereJoins(_Settings.OrderedOptions[i].Relations, objTables),
-                CreateWhereConstraints(_Settings.OrderedOptions[i].Relations, objTables),
-                CreateFrom(objTables));
-                
+                strSQL = UpdateOptionBoxQuery(_Settings.OrderedOptions[i]);
+
                 if(!OptionBoxFill(connection, strSQL, _Settings.OrderedOptions[i]))
                 {
                     return false;
